Units whose type has its own overlay sprite can never show their control-group number on the galaxy map, so players cannot tell which group such a unit belongs to. Callers should be able to ask for the group number to win over the type overlay. Today's behaviour must stay the default.

Today the overlay is picked in a fixed order. An overriding sprite wins first. After that, the control-group number is drawn only when `RelatedTypeData.SpriteIconOverlay` is null and `ControlGroupToDraw` is zero or more. In every other case the type overlay is drawn, or `Sprite_Blank` when the type has none. So any type that has an overlay hides its control group with no way around it. The comment in that block even gives the case: group 3 with a typed overlay still shows the overlay. This is a real gap for anyone who relies on control groups to track such units.

I will add an optional trailing boolean parameter to `UpdateValues` that defaults to false. Existing callers pass nine arguments and keep compiling, and they keep the same result. I thought about a public field on the component instead. But the other per-call drawing choices (darkened, grayed, selection type, override sprite) are all parameters, so a parameter fits the method better. It also avoids state that stays around between calls for icons that get reused for different entities. I am not changing the precedence of `OverridingSpriteIconOverlayOrNull`. An explicit override sprite should still beat everything.

With the flag on, the condition becomes: the group is zero or more, and either the type has no overlay or the flag is set. A negative group still means "no group", so the else branch still draws the type overlay or the blank sprite. Take group 3 on a type with an overlay. Today, and with the flag false, that draws the type overlay. With the flag true it draws control group 3. Now take group -1 on a type with an overlay and the flag true. That still draws the type overlay. For a type without an overlay and group 3, the number is drawn whatever the flag says, exactly as now. The comment above the block needs rewording so it stays true.

A test should cover three cases with a typed overlay: the flag false shows the overlay, the flag true with group 3 shows the group, and the flag true with group -1 shows the overlay. It should also check that an override sprite still wins when the flag is true.

@@ -42,7 +42,8 @@
 
     public void UpdateValues(Faction FactionOrNull, int MarkLevelToDraw, SelectedDrawType SelectedType
                             , bool ShouldDrawAsDarkened, bool ShouldDrawAsLightGrayed, ZenmevelSprite OverridingSpriteIconOverlayOrNull
-                            , int ControlGroupToDraw, int StackCountToDraw, GalaxyMapPlanet LinkedPlanet)
+                            , int ControlGroupToDraw, int StackCountToDraw, GalaxyMapPlanet LinkedPlanet
+                            , bool ControlGroupOverridesTypeOverlay = false)
     {
         // A missing faction draws in white; a faction lacking either color is logged and the icon
         // is left unchanged.
@@ -134,16 +135,17 @@
 
 
         // Overlay precedence: an override sprite wins. Otherwise the control-group number shows
-        // only when the type has no overlay and the group is zero or more. Otherwise the type
-        // overlay or a blank sprite is used. E.g. group 3 with a typed overlay still shows the
-        // overlay.
+        // when the group is zero or more and either the type has no overlay or
+        // ControlGroupOverridesTypeOverlay is set. Otherwise the type overlay or a blank sprite is
+        // used. E.g. group 3 with a typed overlay still shows the overlay unless that flag is set.
         if (OverridingSpriteIconOverlayOrNull != null)
         {
             Icon.SetBoxOverlayIfNeeded( OverridingSpriteIconOverlayOrNull.SpritePixelBox );
         }
         else
         {
-            if (RelatedTypeData.SpriteIconOverlay == null && ControlGroupToDraw >= 0)
+            bool TypeHasOverlay = RelatedTypeData.SpriteIconOverlay != null;
+            if (ControlGroupToDraw >= 0 && (!TypeHasOverlay || ControlGroupOverridesTypeOverlay))
             {
                 Icon.SetBoxControlGroupForOverlayIfNeeded(ControlGroupToDraw);
             }
